Button state styles are built in two places that must stay in step. The "Fluent paints hover and pressed on the content presenter" selector and its setters exist in both places, and the variant selector is written twice. Merge these so each rule appears once. Styling must not change.

The variant selector is written twice inside `AddButtonVariant`. One copy is the inline lambda for the base style. The other is the `selector` local inside the `foreach`, rebuilt on every pass. Both spell out the same choice: exclude `primary`, `danger` and `nav` when `selectorClass` is null, or match `Class(cls)` otherwise. The loop then builds a `Style` ending in `.Class(state).Template().OfType<ContentPresenter>().Name("PART_ContentPresenter")` with background and foreground setters. `StateStyle` builds exactly the same shape, only with `OfType<Button>().Class(cls)` in front. So the variant rule and the template-part rule each live in two places. A change to one copy could silently miss the other.

My plan is to declare the variant selector once, as a local function `Target`. The base style and the state styles both use it. I also add a `StateStyle` overload that takes the button selector as a `Func<Selector?, Selector>` and holds the only copy of the template-part selector and its two setters. The existing `StateStyle(string cls, ...)` keeps its signature and forwards to it with `x => x.OfType<Button>().Class(cls)`. Its `nav` and `active` callers therefore stay untouched. I could have made `AddButtonVariant` build its states through a string class instead. That would not work, because the default variant has no single class to match; it selects by exclusion. A selector function covers both cases.

Resolving the overloads is unambiguous: a string literal never converts to a `Func`, and a lambda or method group never converts to `string`. The comment about Fluent painting on `PART_ContentPresenter` moves onto the new overload, where the rule now lives. The old `StateStyle` summary pointed at `AddButtonVariant` for that reason, so I rewrite it as well. The order in which styles are added stays the same, so precedence is unchanged. Passing `x` rather than `x!` makes no difference, because `OfType` already accepts a nullable selector.

Take `primary` on `:pointerover` as an example. Today it gives Button.primary:pointerover /template/ ContentPresenter#PART_ContentPresenter with background `#FFB940` and foreground `OnAccent`. The new lines build the same selector and the same setters. For `default` on `:pressed`, the selector is still Button:not(.primary):not(.danger):not(.nav):pressed on the same part, with background `#D98E10` and foreground `OnAccent`, taken from `stateForeground`. A test should compare the selectors and setters of every style returned by `CreateStyles`, in order, before and after the change.

@@ -131,39 +131,34 @@
         string? selectorClass = "",
         IBrush? stateForeground = null)
     {
+        // Built once and shared by the base style and the hover and pressed styles below.
+        Selector Target(Selector? x) => selectorClass is null
+            ? x.OfType<Button>().Not(y => y.Class("primary")).Not(y => y.Class("danger")).Not(y => y.Class("nav"))
+            : x.OfType<Button>().Class(cls);
+
         styles.Add(With(
-            new Style(x => selectorClass is null
-                ? x.OfType<Button>().Not(y => y.Class("primary")).Not(y => y.Class("danger")).Not(y => y.Class("nav"))
-                : x.OfType<Button>().Class(cls)),
+            new Style(Target),
             Setter(TemplatedControl.BackgroundProperty, normal),
             Setter(TemplatedControl.ForegroundProperty, foreground),
             Setter(TemplatedControl.FontWeightProperty, weight)));
 
-        // Fluent's Button template paints hover and pressed on PART_ContentPresenter, so these
-        // states must target that part; setting Button.Background alone would not show in them.
         foreach (var (state, brush) in new[] { (":pointerover", hover), (":pressed", pressed) })
-        {
-            var selector = (Selector x) => selectorClass is null
-                ? x.OfType<Button>().Not(y => y.Class("primary")).Not(y => y.Class("danger")).Not(y => y.Class("nav"))
-                : x.OfType<Button>().Class(cls);
-            styles.Add(new Style(x => selector(x!).Class(state).Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
-            {
-                Setters =
-                {
-                    new Setter(ContentPresenter.BackgroundProperty, brush),
-                    new Setter(ContentPresenter.ForegroundProperty, stateForeground ?? foreground)
-                }
-            });
-        }
-    }
-
-    /// <summary>
-    /// Targets the template part for the same reason as the state styles in AddButtonVariant, for a
-    /// single class and state.
-    /// </summary>
-    private static Style StateStyle(string cls, string state, IBrush background, IBrush foreground)
-    {
-        return new Style(x => x.OfType<Button>().Class(cls).Class(state).Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
+            styles.Add(StateStyle(Target, state, brush, stateForeground ?? foreground));
+    }
+
+    /// <summary>
+    /// Targets the template part for a single class and state.
+    /// </summary>
+    private static Style StateStyle(string cls, string state, IBrush background, IBrush foreground) =>
+        StateStyle(x => x.OfType<Button>().Class(cls), state, background, foreground);
+
+    /// <summary>
+    /// Fluent's Button template paints hover and pressed on PART_ContentPresenter, so state styles
+    /// must target that part; setting Button.Background alone would not show in them.
+    /// </summary>
+    private static Style StateStyle(Func<Selector?, Selector> target, string state, IBrush background, IBrush foreground)
+    {
+        return new Style(x => target(x).Class(state).Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
         {
             Setters =
             {
